When the change reader goes through an XML import document, some records disappear without a trace. A record with no UniqueID is passed over, and a record repeating an earlier UniqueID is folded into that earlier one. Afterwards the reader shows only the items that remain, so an import cannot say that the file held more records, or which ones need correcting. Please let callers find out, after reading, which records got no item of their own, where they stood and why. This should work for plain documents and document holders alike, and what gets imported must stay the same.

The reader turns each record of the XML collection into one item keyed by its external ID. Two kinds of record never get an item. A record whose UniqueID attribute is missing or empty fails the externalID != String.Empty test, and nothing else happens to it. The comment above that test says as much: such records are skipped and never counted. A record whose ID is already in _IDs goes to MergeDuplicateNode and is then forgotten as a separate record.

Both outcomes are reasonable for the import itself, but they leave no trace. The _objects array is sized from IDs.Count, the number of distinct IDs, so even the sizes hide the difference. Someone whose file holds a hundred records and yields ninety-seven items has no way to learn from the reader whether three IDs were missing, three were repeated, or some mix of the two. That is the gap I want to close.

A small document shows it. Suppose the root has four children: a comment, a record with UniqueID "A1", a record with no UniqueID, and a record with UniqueID "a1". Under the present lines the comment is skipped, "A1" becomes an item, the third node falls through the test, and "a1" is merged into "A1" because the keys in _IDs are lower-cased. The result is one item and an array of length one, with no hint that two records are unaccounted for.

With the new lines the item and the array are the same, and OmittedRecords holds two entries. The first has position 2, an empty external ID and the reason MissingUniqueID. The second has position 3, external ID "a1" and the reason DuplicateUniqueID. That is enough to find the faulty places in the file, and the ID keeps the spelling of the record itself, which helps when the collision is only a matter of letter case.

I considered two plain counters instead of a list. They would answer how many, but not which, and a person mending a large export needs the second answer more. A record without an ID cannot be named by its ID at all, so its position is the only handle on it. Counts remain easy to derive from the list by looking at the reason.

I also considered keeping the XmlNode of each omitted record. For a plain document that costs little, since the node lives in the tree anyway. For a document holder, which probably exists so that large files need not be held as a whole, keeping nodes would work against it. An integer, a string and an enum value are cheap in both cases, so the entry carries only those.

Throwing on such records is not an option. Files with missing or repeated IDs are read today, and an exception would turn a working import into a failing one. Raising an event per record would be possible, but it would force callers to subscribe before reading and collect the entries themselves. A property that can be read afterwards sits naturally next to IDs, which is already consulted in that way.

Positions need one clear meaning across the three loops. I count every child node visited, comments included, starting from zero. The two holder loops already keep such an index in i, and the plain document loop has none, so it gets the same counter, advanced before the comment check. If it were advanced after that check, the record without an ID in my example would be reported at position 1 in a plain document and at 2 through a holder.

The less obvious edge is nodes that are neither comments nor records. If a plain document is loaded with whitespace preserved, the line breaks between records are child nodes too, and they probably come back with an empty UniqueID just as a record without one does. Today that is harmless, because both are ignored. Noting every such node as a record without an ID would flood the list, so only nodes of type Element are noted in that branch.

For example, take a root with a preserved line break, a record with UniqueID "B7" and another line break. The present lines give one item. The new lines also give one item, and OmittedRecords stays empty, because the two whitespace nodes fail the Element test. Without that test the list would hold entries for positions 0 and 2, and a perfectly clean file would look broken.

The duplicate is noted after MergeDuplicateNode returns, so an entry never claims a merge that has failed halfway. The call and its arguments stay as they are in all three loops, so the merge mode keeps deciding how the contents are combined. I name the reason after the repeated ID and not after the merge result, because the reader only knows that the ID was taken and leaves the rest to the mode.

The list lives as long as the reader and is filled in step with _IDs, so before reading it is simply empty. I expose it as IReadOnlyList, since callers have no business adding to it, and the helper that adds entries is private. The comment claiming that records without UniqueID are never counted would become false, so it has to be reworded at the same time.

For existing callers nothing changes. The importer constructs both ChangeItemReader and BatchChangeItemReader with the same five arguments, and the constructors are untouched; the batch variant inherits the new property. I leave the interfaces alone, because other readers probably implement them and would stop compiling. The price is that code holding only the interface has to go through the concrete type to see the list, which is acceptable for a report that only this kind of reader can give.

Tests should run the four-node example through the plain document, the synchronous holder and the asynchronous holder paths, and expect the same two entries each time, along with the single item. A record with an empty UniqueID attribute should be reported like one with no attribute. The document with preserved whitespace should give an empty list, and so should a file of distinct IDs. A triple repetition of one ID should give two duplicate entries in document order.

@@ -10,6 +10,51 @@
 namespace Quaretix.InShop.DataExchange
 {
     /// <summary>
+    /// Reason why a record from the XML has no item of its own in the reader.
+    /// </summary>
+    public enum OmittedRecordReason
+    {
+        /// <summary>
+        /// The record has no UniqueID or an empty one, so it was skipped.
+        /// </summary>
+        MissingUniqueID,
+
+        /// <summary>
+        /// An earlier record has the same UniqueID (letter case is ignored) and this one was
+        /// passed to the merge with it.
+        /// </summary>
+        DuplicateUniqueID
+    }
+
+    /// <summary>
+    /// Describes a record from the XML which has no item of its own in the reader.
+    /// </summary>
+    public class OmittedRecordInfo
+    {
+        public OmittedRecordInfo(int position, string externalID, OmittedRecordReason reason)
+        {
+            Position = position;
+            ExternalID = externalID;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Zero-based position among the child nodes of the collection, comments included.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// UniqueID as written in the record, empty if the record has none.
+        /// </summary>
+        public string ExternalID { get; private set; }
+
+        /// <summary>
+        /// Why the record was omitted.
+        /// </summary>
+        public OmittedRecordReason Reason { get; private set; }
+    }
+
+    /// <summary>
     /// Class for reading keys from XML file
     /// </summary>
     public class ChangeItemReader : IObjectReader, IImportItems
@@ -31,6 +76,10 @@
         /// as one record and merged.
         /// </summary>
         private Hashtable _IDs = new Hashtable(); //for fast search
+        /// <summary>
+        /// Records which were read but have no entry of their own in _ObjectInfos.
+        /// </summary>
+        private List<OmittedRecordInfo> _OmittedRecords = new List<OmittedRecordInfo>();
         private string _rootNodeName;
         protected BaseBusinessObject[] _objects = null;
         private XmlDocument _document;
@@ -104,7 +153,19 @@
             }
         }
 
+        /// <summary>
+        /// Records without UniqueID and repeated records, in document order. Filled while the
+        /// object infos are being read, empty before that.
+        /// </summary>
+        public IReadOnlyList<OmittedRecordInfo> OmittedRecords { get { return _OmittedRecords; } }
+
         #endregion
+
+        private void AddOmittedRecord(int position, string externalID, OmittedRecordReason reason)
+        {
+            // Only the position is kept, not the node, so that the node can be released.
+            _OmittedRecords.Add(new OmittedRecordInfo(position, externalID, reason));
+        }
 
         /// <summary>
         /// Smaze item z cache pameti - kvuli uvolneni pameti
@@ -171,15 +232,18 @@
                     throw new FormatException(string.Format("V XML dokumentu chybí kořenový uzel {0}", _rootNodeName));
                 }
 
+                // Position of the node, comments included, as in the document holder loops.
+                int i = -1;
                 //Cykli
                 foreach (XmlNode n in root.ChildNodes)
                 {
+                    i++;
                     if (n.NodeType == XmlNodeType.Comment) continue;
 
                     //Cti ExternalID
                     string externalID = StaticFunctions.GetAttributeValue(n, "UniqueID", string.Empty);
 
-                    // Records without UniqueID are skipped and never counted.
+                    // Records without UniqueID get no item, they are only noted in OmittedRecords.
                     if (externalID != String.Empty)
                     {
                         info = new BaseObjectInfo();
@@ -199,7 +263,13 @@
                             // Only the first occurrence is kept in the lists; later ones are
                             // merged into its node according to mergeMode.
                             XmlUtils.MergeDuplicateNode(origInfo.Node, n, mergeMode);
+                            AddOmittedRecord(i, externalID, OmittedRecordReason.DuplicateUniqueID);
                         }
+                    }
+                    else if (n.NodeType == XmlNodeType.Element)
+                    {
+                        // Whitespace and other nodes between the records are not records.
+                        AddOmittedRecord(i, externalID, OmittedRecordReason.MissingUniqueID);
                     }
                 }
                 // Sized from the distinct ID count, so object indexes match BaseObjectInfos
@@ -243,7 +313,12 @@
                             // Reading bOrigInfo.Node builds and caches the merged node, so the
                             // duplicate's children are added to that cached copy.
                             XmlUtils.MergeDuplicateNode(bOrigInfo.Node, node, mergeMode);
+                            AddOmittedRecord(i, externalID, OmittedRecordReason.DuplicateUniqueID);
                         }
+                    }
+                    else if (node.NodeType == XmlNodeType.Element)
+                    {
+                        AddOmittedRecord(i, externalID, OmittedRecordReason.MissingUniqueID);
                     }
                 }
                 _objects = new BaseBusinessObject[IDs.Count];
@@ -282,7 +357,12 @@
                         {
                             BaseObjectInfo origInfo = _IDs[info.lExternalID] as BaseObjectInfo;
                             XmlUtils.MergeDuplicateNode(origInfo.Node, n, mergeMode);
+                            AddOmittedRecord(i, externalID, OmittedRecordReason.DuplicateUniqueID);
                         }
+                    }
+                    else if (n.NodeType == XmlNodeType.Element)
+                    {
+                        AddOmittedRecord(i, externalID, OmittedRecordReason.MissingUniqueID);
                     }
                 }
                 _objects = new BaseBusinessObject[IDs.Count];
